Random setup placement fails silently or crashes. When a germ cannot find a free tile in its starting ring, or an item finds no free tile near the centre, nothing is reported. An empty ring, or an item area that reaches past a small table, throws an index exception. Setup problems should be reported clearly instead.

The list overload of `CreateUnitRandomlyHelper` picks random indices from the ring until it finds an unoccupied tile. It stops once `passes > tileLogics.Count`. When it stops, it just `break`s, so that player starts with fewer germs and nothing in the console says why. If the ring list is empty, the guard `passes > 0` is false. `Random.Range(0, 0)` returns 0, and the `Debug.Log` that indexes `tileLogics[0]` throws `ArgumentOutOfRangeException`. That message names neither the player nor the ring. `CreateItemRandomlyAroundAPoint` has the same silent give-up once `passes > radius * radius`. It also never checks that `centerX`/`centerY` plus an offset from `Random.Range(-radius, radius)` stays on the board. With radius 2 and a width of 3, `width / 2` is 1 and a pick of -2 gives `randX = -1`, which throws `IndexOutOfRangeException` from the 2D array.

I want these to fail in a way that explains itself without changing normal placement. For an empty ring, I log an error naming the player and return before any indexing. When the unit loop gives up, I log a warning with the player name, the failed pick count and the candidate count. The item function gets a matching warning that names the radius and centre. An off-table pick is counted as one more failed pass and skipped, not turned into a hard stop. The other picks in the area may still land inside the table, and the final warning covers the case where none do. I considered throwing instead. But setup is called for every player and item in a loop, and the rest of the file reports trouble with `Debug.Log*` and carries on, as `GetDirectPathDistance` does. So I keep logging.

Example: radius 1 picks offsets from -1 to 0. After two occupied picks, `passes` is 2 > 1, so it gives up. Today that gives up silently. Now it logs "Gave up placing an item within radius 1 of (x, y) after 2 failed picks". On the width-3 board above, the `-1` pick used to crash setup. Now it counts as a failed pass, and placement continues.

A test should check that a crowded ring still creates no extra germs and that the off-table pick no longer throws. The successful paths create the same units and items as before.

@@ -168,12 +168,18 @@
 
     void CreateUnitRandomlyHelper(PlayerLogic player, List<TileLogic> tileLogics)
     {
+        if (tileLogics.Count == 0)
+        {
+            Debug.LogError("Cannot place a germ for player " + player.playerSOAsset.name + ": the candidate ring has no tiles");
+            return;
+        }
         int passes = 0;
         bool foundOpenTileLogic = false;
         while (!foundOpenTileLogic)
         {
             if (passes > tileLogics.Count)
             {
+                Debug.LogWarning("Gave up placing a germ for player " + player.playerSOAsset.name + " after " + passes + " failed picks among " + tileLogics.Count + " candidate tiles");
                 break;
             }
             int randIndex = UnityEngine.Random.Range(0, tileLogics.Count);
@@ -222,11 +228,18 @@
             //if the number of passes is greater than the number of possible tiles in this area, just forget it
             if (passes >  (radius * radius))
             {
+                Debug.LogWarning("Gave up placing an item within radius " + radius + " of (" + centerX + ", " + centerY + ") after " + passes + " failed picks");
                 break;
             }
 
             int randX = UnityEngine.Random.Range(-1 * radius, radius) + centerX; 
             int randY = UnityEngine.Random.Range(-1 * radius, radius) + centerY;
+            //a pick outside the table counts as a failed pass instead of indexing out of the array
+            if (randX < 0 || randX >= tiles.GetLength(0) || randY < 0 || randY >= tiles.GetLength(1))
+            {
+                passes++;
+                continue;
+            }
             if (tiles[randX, randY].IsOccupied() || tiles[randX, randY].itemLogic != null)
             {
                 passes++;
